Blank, whitespace-only or null entries in a requirement's discard messages or threshold suggestions spoil the text shown to the user. They add empty lines or dangling " - " bullets, change the layout chosen for a lone message, and a null first message throws. They should simply be ignored.

DiscardMessageToDisplay picks its layout from the raw `DiscardMessage.Count`. Exactly one entry is returned as is. Several entries are joined with newlines, and the first one gets a leading space unless it starts with " - ". InformationThresholdSuggestionToDisplay joins `InformationThresholdSuggestion` with a newline plus " - ". Neither property looks at what the entries contain. Subclasses that fill these lists conditionally can leave an empty string behind, and that entry is treated like real text.

Take a DiscardMessage of {"Disk too small", ""}. Today it counts as two messages, so the result is " Disk too small" followed by a newline and an empty line. The caller then shows "1 -  Disk too small" with a double space and a trailing blank line. Suggestions {"A", "", "B"} give "A", then a line holding only " - ", then " - B". A null first entry among several throws from `StartsWith`. With blank entries dropped first, the discard case gives just "Disk too small", chosen by the single-message branch, and the suggestions give "A" and " - B".

I filter once at the top of each getter using `List<string>.FindAll` with `string.IsNullOrWhiteSpace`. Every later decision then works on the cleaned list: the count test, the " - " prefix check and the join. That is better than skipping blanks inside the join. Skipping there would still let a blank entry push a lone real message into the multi-line layout and give it the extra leading space. `FindAll` returns a new list, so the stored lists are never modified and repeated reads still give the same text, as the existing comment promises. A null list becomes an empty one, so the null checks go away and the empty-result path stays in one place.

A list that holds only blank entries now gives null, just like an empty or null list. I update the comment on that branch to say so. Non-blank entries keep their order and exact text, including any leading " - ". Tests should cover a blank entry next to one real message (single layout, no added space), a null first entry (no exception), a list of only blanks (null), and blank suggestions between real ones (no bare " - " line).

@@ -57,24 +57,30 @@
             get
             {
                 string result = null;
+                // Null, empty and whitespace-only entries are ignored, so they neither add blank
+                // lines nor count towards the choice between the single and multi-line layout.
+                var messages = DiscardMessage != null
+                    ? DiscardMessage.FindAll(m => !string.IsNullOrWhiteSpace(m))
+                    : new List<string>();
                 // A single message is returned unchanged, with no indentation or joining.
-                if (DiscardMessage != null && DiscardMessage.Count == 1)
+                if (messages.Count == 1)
                 {
-                    result = DiscardMessage[0];
+                    result = messages[0];
                 }
                 else
                 {
-                    if (DiscardMessage != null && DiscardMessage.Count > 0)
+                    if (messages.Count > 0)
                     {
                         // With several lines, the first gets one leading space unless it already
                         // begins with " - ". Only a copy is edited, so repeated reads give the same
                         // text.
-                        var lines = DiscardMessage.ToArray();
-                        if (DiscardMessage.Count > 1 && !DiscardMessage[0].StartsWith(" - "))
+                        var lines = messages.ToArray();
+                        if (messages.Count > 1 && !messages[0].StartsWith(" - "))
                         {
                             lines[0] = " " + lines[0];
                         }
-                        // An empty or null DiscardMessage gives null, not an empty string.
+                        // An empty or null DiscardMessage, or one holding only blank entries,
+                        // gives null, not an empty string.
                         result = string.Join(System.Environment.NewLine, lines);
                     }
                 }
@@ -106,11 +112,15 @@
             get
             {
                 string result = null;
-                if (InformationThresholdSuggestion != null && InformationThresholdSuggestion.Count > 0)
+                // Blank suggestions are skipped so they do not leave a dangling " - " line.
+                var suggestions = InformationThresholdSuggestion != null
+                    ? InformationThresholdSuggestion.FindAll(s => !string.IsNullOrWhiteSpace(s))
+                    : new List<string>();
+                if (suggestions.Count > 0)
                 {
                     // The " - " prefix goes only between items, so the first suggestion has no
                     // dash. For "A" and "B" the result is "A", a newline, then " - B".
-                    result = string.Join(System.Environment.NewLine + " - ", InformationThresholdSuggestion.ToArray());
+                    result = string.Join(System.Environment.NewLine + " - ", suggestions.ToArray());
                 }
                 return result;
             }
